The user interface hands back bare integers whose meaning lives only in doc comments. UserLogin returns 1, 0, -1 or -2, ChangePassword returns 1, 0, -1 or -2 with different meanings, and CreateUser uses -1 for an address that is already registered. The table from GetUser has to be read by column position, from 0 to 10. Every caller repeats these magic numbers, and a mistake compiles without complaint. The common library should publish named values for these codes and columns, matching today's numbers exactly. The interface signatures and the implementing service must stay as they are.

The interface describes the user operations and nothing else. Its contract is spread across XML comments. UserLogin's returns line says "1:成功, 0:登录邮件和密码不匹配, -1:登录邮件不存在, -2:账号被冻结, 其余为失败". ChangePassword's says "1为成功,0为旧密码输入错误,-1为失败 -2为原始密码为空". CreateUser's says a positive value is the new userID, -1 means the email is already registered, and any other negative value is a failure. GetUser returns a DataTable and lists its eleven columns by index, from 0-userID to 10-loginCount. UpdateUserMobile refers to "column 7, userMobile". Anyone who consumes the interface has to copy those numbers into their own code.

That copying is the weakness. The two sets of codes look alike: -2 means a frozen account after a login but an empty original password after a password change. A caller who compares against the wrong literal gets no warning from the compiler. Column access has the same problem: row[7] carries no meaning at the call site, and a typo such as row[6] quietly reads userFlag.

The obvious fix is to change the return types to enums or to add new typed methods. I am not doing that. ValteLinUserService implements IValteLinUser with exactly these signatures: int UserLogin, int CreateUser, int ChangePassword, DataTable GetUser and so on. Changing a return type or adding a member to the interface would break that class, and probably every other caller that stores the result in an int. The signatures are part of what other code relies on, so they stay exactly as they are.

What I can do without touching any signature is publish named values next to the interface, in the same namespace. Each value's underlying integer equals the documented code. A caller then writes (UserLoginResult)service.UserLogin(email, pwd), compares against UserLoginResult.AccountFrozen, and indexes a row with (int)UserColumn.UserMobile. The wire between service and caller is still an int, so nothing stored or returned changes. Only the names are new.

There are four types. UserLoginResult has PasswordMismatch = 0, Success = 1, EmailNotFound = -1 and AccountFrozen = -2. ChangePasswordResult has WrongOldPassword = 0, Success = 1, Failed = -1 and OldPasswordEmpty = -2. The two are separate on purpose, because their -2 values mean different things, and merging them would recreate the confusion I want to remove. CreateUserResult is smaller. A successful CreateUser returns a userID, which is not an enumerable state, so the type holds only EmailAlreadyRegistered = -1. Its comment says that positive values are the userID and that other negatives are failures. UserColumn lists the eleven columns in the documented order, from UserID = 0 to LoginCount = 10.

The first edge case is codes outside the named set. UserLogin's contract says "其余为失败", so any other value is a failure. Casting an int to an enum in C# never throws, so (UserLoginResult)5 is a valid value that matches no member. The comment on UserLoginResult and ChangePasswordResult says that unlisted values mean failure. Callers should test for Success, not assume that anything unnamed succeeded. For CreateUser the same rule appears in a different form: a caller checks result > 0 for success, and can compare only the -1 case by name.

The second edge case is the misspelled column name. The GetUser doc lists "regsiterDate" for column 8. The enum member can be RegisterDate, because the name has no effect on the index. The doc list itself stays as it is, since it probably mirrors the column header that the service produces. Callers who look up columns by header string are unaffected. Index 8 still refers to the same column.

The comments have to follow. UserLogin, CreateUser and ChangePassword keep their numeric descriptions, and each returns line gains a see-cref to its type, so the numbers and the names sit side by side. GetUser's returns block gains a sentence saying that UserColumn can serve as the index. UpdateUserMobile's summary currently says "column 7, userMobile". It will point at UserColumn.UserMobile as well, so the two stay tied together. That summary's remark about bool not explaining a failure is still true and stays.

Two examples. Today a caller that gets -2 from UserLogin must know from the comment that the account is frozen. With the new types, (UserLoginResult)(-2) equals UserLoginResult.AccountFrozen, and the int value is still -2. Today a caller reading the mobile number writes row[7]. With the new type it writes row[(int)UserColumn.UserMobile], which evaluates to row[7], so it reads the same cell. Neither example changes what the service returns.

A test should pin every underlying value against the documented contract. The cases are (int)UserLoginResult.Success == 1, (int)UserLoginResult.AccountFrozen == -2, (int)ChangePasswordResult.OldPasswordEmpty == -2, (int)CreateUserResult.EmailAlreadyRegistered == -1, and each UserColumn member equal to its listed index, including LoginCount == 10. A second test, run against a real GetUser table if one is available in the test setup, should check that Columns.Count is at least 11, so that the enum and the query cannot drift apart unnoticed.

I keep the new types in the interface's own file, not as new files, because they exist only to describe this interface's contract. Keeping them beside it makes it likely that they get updated when the comments change. The comments are in the same language as the existing documentation, to match the file's style.

@@ -19,7 +19,8 @@
         /// </summary>
         /// <param name="userEmail">登录邮箱</param>
         /// <param name="userPwd">登录密码</param>
-        /// <returns>返回 1:成功, 0:登录邮件和密码不匹配, -1:登录邮件不存在, -2:账号被冻结, 其余为失败 </returns>
+        /// <returns>返回 1:成功, 0:登录邮件和密码不匹配, -1:登录邮件不存在, -2:账号被冻结, 其余为失败.
+        /// 可转换为 <see cref="UserLoginResult"/> 比较</returns>
         int UserLogin(string userEmail, string userPwd);
 
         /// <summary>
@@ -29,6 +30,7 @@
         /// <returns>列表中列依次为:
         /// 0-userID, 1-userEmail, 2-userPassword, 3-userName,4-userCity, 5-userValue, 6-userFlag, 7-userMobile, 
         /// 8-regsiterDate, 9-lastVisitDate, 10-loginCount
+        /// 列索引可使用 <see cref="UserColumn"/>
         /// </returns>
         System.Data.DataTable GetUser(int userID);
 
@@ -39,7 +41,8 @@
         /// <param name="userPwd">登录密码</param>
         /// <param name="userName">称呼</param>
         /// <param name="cityID">城市ID</param>
-        /// <returns>返回userID, 正值为成功, -1为邮件已被注册, 负值为失败</returns>
+        /// <returns>返回userID, 正值为成功, -1为邮件已被注册, 负值为失败.
+        /// -1 对应 <see cref="CreateUserResult.EmailAlreadyRegistered"/></returns>
         int CreateUser(string userEmail, string userPwd, string userName, int cityID);
 
         /// <summary>
@@ -55,7 +58,8 @@
         /// <param name="userID">用户ID</param>
         /// <param name="oldPwd">旧登录密码</param>
         /// <param name="newPwd">新登录密码</param>
-        /// <returns>1为成功,0为旧密码输入错误,-1为失败 -2为原始密码为空</returns>
+        /// <returns>1为成功,0为旧密码输入错误,-1为失败 -2为原始密码为空.
+        /// 可转换为 <see cref="ChangePasswordResult"/> 比较</returns>
         int ChangePassword(int userID, string oldPwd, string newPwd);
 
         /// <summary>
@@ -91,11 +95,73 @@
         /// <summary>
         /// Takes only the mobile number, while UpdateUserSetting takes name and mobile together.
         /// The bool result cannot say why an update failed, so a missing user and an error look the
-        /// same. The stored value is the one GetUser returns in column 7, userMobile.
+        /// same. The stored value is the one GetUser returns in column 7, userMobile
+        /// (<see cref="UserColumn.UserMobile"/>).
         /// </summary>
         bool UpdateUserMobile(int userID, string userMobile);
         #endregion
 
         #endregion
     }
+
+    /// <summary>
+    /// UserLogin 的返回值, 数值与接口约定一致
+    /// 未列出的值均表示失败
+    /// </summary>
+    public enum UserLoginResult
+    {
+        /// <summary>登录邮件和密码不匹配</summary>
+        PasswordMismatch = 0,
+        /// <summary>成功</summary>
+        Success = 1,
+        /// <summary>登录邮件不存在</summary>
+        EmailNotFound = -1,
+        /// <summary>账号被冻结</summary>
+        AccountFrozen = -2
+    }
+
+    /// <summary>
+    /// CreateUser 的返回值中有特定含义的负值
+    /// 正值为新用户的userID, 其余负值均表示失败
+    /// </summary>
+    public enum CreateUserResult
+    {
+        /// <summary>邮件已被注册</summary>
+        EmailAlreadyRegistered = -1
+    }
+
+    /// <summary>
+    /// ChangePassword 的返回值, 数值与接口约定一致
+    /// 未列出的值均表示失败
+    /// </summary>
+    public enum ChangePasswordResult
+    {
+        /// <summary>旧密码输入错误</summary>
+        WrongOldPassword = 0,
+        /// <summary>成功</summary>
+        Success = 1,
+        /// <summary>失败</summary>
+        Failed = -1,
+        /// <summary>原始密码为空</summary>
+        OldPasswordEmpty = -2
+    }
+
+    /// <summary>
+    /// GetUser 返回表中各列的索引
+    /// </summary>
+    public enum UserColumn
+    {
+        UserID = 0,
+        UserEmail = 1,
+        UserPassword = 2,
+        UserName = 3,
+        UserCity = 4,
+        UserValue = 5,
+        UserFlag = 6,
+        UserMobile = 7,
+        /// <summary>列 regsiterDate</summary>
+        RegisterDate = 8,
+        LastVisitDate = 9,
+        LoginCount = 10
+    }
 }
